When a play-through script stalls, the harness reports only the frame count and how many steps are left, for example "the script stopped at a step after 20001 frames; 5 steps left". It does not say which step is stuck, how long it has waited, or what ran just before. If the game quits on its own partway through a script, the failure is a bare "expected 0, actual 3". Failed runs should name the step the script is waiting on, when it started, and the last few steps that finished, so a broken test can be traced without adding prints.

The harness keeps its script as a Queue<Func<bool>>. Each builder turns its intent into a bare delegate. Until(flag) becomes a lambda that reads the field. Press, Hold and Release become Do lambdas that set a button. Menu and Key become a Steer lambda. Once a step is in the queue, the only thing left of it is an anonymous closure. Update calls the front delegate once per frame and drops it when it returns true. When the queue is empty or Frames passes Limit, Update sets TimedOut and exits the game. Run then asserts on TimedOut, with a message that holds only Frames and steps.Count, and finally checks the number of steps left with Assert.Equal.

This is the gap. Scripts such as the ones in the fight and menu tests chain a dozen or more steps: ToMainMenu, Menu(1), WinRound three times, Type with a whole keypad sequence. A test can fail because a flag never turns true, a cursor never settles, or a Mash never meets its condition. Whatever the cause, the failure reads the same: a frame count and a count of steps left. To learn which step stalled, you have to count backwards from the end of the chain, and that becomes guesswork once Press expands into three steps and Type into a Steer and a Press per digit.

Take a concrete case. ToMainMenu enqueues Until("askforstart"), then Press("A"), which is Hold, Release and Wait(1), then Until("mainmenu"). That is five steps. If askforstart never turns true, Update runs until Frames is 20001, one past Limit. The message is "the script stopped at a step after 20001 frames; 5 steps left". The count happens to show it is the first step, but only to someone who has done the expansion by hand. I want the same run to end with "…; waiting on step 1, until askforstart, since frame 1; last finished: none".

The second weakness is in the final check. When gameEnds is false and the game calls Exit itself before the script is done, for instance because a Back press leads to the exit path, TimedOut stays false. Only Assert.Equal(0, steps.Count) catches it, and xUnit's Equal takes no message, so the report is "Expected: 0, Actual: 3" with nothing about which step was pending. I will not loosen that check. Instead I put an Assert.True just before it, with the same condition and a message that describes the position. Equal stays exactly as it is after it, so nothing is dropped. Both fail on the same runs, but the informative one fails first.

So each step needs a name and the harness needs a short history. I replace the queue's element type with a small private nested class, Step, that holds a Name and the Done delegate. I add one private builder, Enqueue(name, done), that every public builder goes through. I considered keeping Queue<Func<bool>> and a parallel Queue<string>, but two queues that must stay in step are exactly what the Do-inside-Do use in the menu tests could put out of step. There, a step runs play.Type(...) and enqueues more steps while it is itself being peeked. One queue of paired entries cannot drift. Value tuples would also work, but a tiny class avoids relying on the language version and the tuple package the test project may or may not have.

The public surface stays as it is. Until(Func<bool>), Until(string), Do, Wait, Hold, Release, both Press overloads, both Mash overloads, ToMainMenu, WinRound, Menu, Key, Type and LoadCode keep their signatures and return the same Play for chaining. Only the names they attach are new. An unnamed Until(condition) is "a condition" and Do is "an action", because nothing better is known. Until(flag) is "until flag". Wait is "wait n frames". Hold and Release name their button. Hold and Release now enqueue directly instead of going through Do, so they can carry their own names, but each still sets the button and returns true on its first call, so timing is unchanged. Press(Func<string>) cannot know the button when it is enqueued, because the name is only resolved when it runs, so its two steps say "press a chosen button" and "release the chosen button".

Mash needs a third, private overload that takes a label, so Mash(button, flag) can report "mash A until winround" and the condition form can report "until a condition". The overloads differ in arity, so existing calls such as Mash("A", "winround") resolve as before. Steer takes a name as well. Menu passes "steer the menu to choice n" and Key passes "steer the keypad to key n", so a stall inside LoadCode points at the exact key that never got reached.

Update has to record progress. The field started holds the frame on which the front step was first called, and 0 means it has not run yet. On a frame where the queue is not empty, started is set if it is 0, and the step is called. If the step is done, it is dequeued, its name is written to finished with the frame it finished on, and started goes back to 0. The rule that at most one step finishes per frame stays. So do the exit condition and the TimedOut assignment, since those lines are not touched. Steps enqueued from inside a running Do simply join the back of the same queue. Numbering the current step as finished.Count + 1 then counts steps in the order they actually ran.

A private Report method puts the description together. If the queue is empty it says "no step". Otherwise it gives the step number, the front step's name, and either "since frame n" or "not yet run". The last case can happen when the game exits between enqueueing and the step's first call. It ends with the last five finished steps, or "none". Five is enough to show the lead-up, such as the Hold, Release and Wait of the press before a stuck Until, without flooding the xUnit output on a 30000-frame boss fight. GetRange starts at the larger of 0 and Count − 5, so short histories are handled.

In Run, the TimedOut message keeps its existing wording and adds the report after it, so anyone who searches for the old text still finds it. With gameEnds, the sentinel step is now named "the game's own exit". When a gameEnds script times out, which is what happens if the game never ends itself, the report reads "waiting on step k, the game's own exit, since frame …". That says directly that the game, not the script, is what failed to happen.

As a second example, take a gameEnds run where the game quits one step early. Today steps.Count is 2, and the run fails on Assert.Equal with "Expected: 1, Actual: 2". With the change it fails on the new Assert.True with "the game ended after N frames with 2 steps left; waiting on step k, <that step>, since frame …; last finished: …". The Equal after it would fail identically, so the outcome of every existing test is unchanged.

A regression test for the harness itself could script an Until on a flag that never becomes true with a small Limit. It would catch the assertion exception and check that the message contains "until" followed by that flag name and "step 1". A second test could let a Press("B") path exit the game early and check that the message names the next pending step. Both would pin down that the names survive the Do-built and Steer-built paths. The existing suites cover the harness's normal behaviour already, since every current test passes through the changed builders and through Update.

@@ -12,9 +12,13 @@
 {
     /// <summary>
     /// Each step is called once per frame until it returns true, and then the next step starts on
-    /// the following frame.
-    /// </summary>
-    readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
+    /// the following frame. Its name is what a failed run reports.
+    /// </summary>
+    readonly Queue<Step> steps = new Queue<Step>();
+    // the steps that finished, oldest first, each with the frame it finished on
+    readonly List<string> finished = new List<string>();
+    // the frame on which the step now at the front of the queue was first called, 0 before that
+    int started;
     public int Frames;
     public bool TimedOut;
     /// <summary>
@@ -22,6 +26,13 @@
     /// and marked TimedOut.
     /// </summary>
     public int Limit = 20000;
+
+    sealed class Step
+    {
+        public readonly string Name;
+        public readonly Func<bool> Done;
+        public Step(string name, Func<bool> done) { Name = name; Done = done; }
+    }
 
     Play(Game1 game) : base(game) { }
 
@@ -53,15 +64,17 @@
     /// </summary>
     public T Get<T>(string field) => (T)typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
 
-    public Play Until(Func<bool> condition) { steps.Enqueue(condition); return this; }
-    public Play Until(string flag) => Until(() => Get<bool>(flag));
-    public Play Do(Action action) => Until(() => { action(); return true; });
+    Play Enqueue(string name, Func<bool> done) { steps.Enqueue(new Step(name, done)); return this; }
+
+    public Play Until(Func<bool> condition) => Enqueue("a condition", condition);
+    public Play Until(string flag) => Enqueue($"until {flag}", () => Get<bool>(flag));
+    public Play Do(Action action) => Enqueue("an action", () => { action(); return true; });
     /// <summary>
     /// n counts calls, so Wait(1) ends on its first frame.
     /// </summary>
-    public Play Wait(int frames) { int n = 0; return Until(() => ++n >= frames); }
-    public Play Hold(string button) => Do(() => VirtualPad.Set(button, true));
-    public Play Release(string button) => Do(() => VirtualPad.Set(button, false));
+    public Play Wait(int frames) { int n = 0; return Enqueue($"wait {frames} frames", () => ++n >= frames); }
+    public Play Hold(string button) => Enqueue($"hold {button}", () => { VirtualPad.Set(button, true); return true; });
+    public Play Release(string button) => Enqueue($"release {button}", () => { VirtualPad.Set(button, false); return true; });
     // down for one frame of the game, then up for one
     public Play Press(params string[] buttons)
     {
@@ -76,14 +89,17 @@
         string name = null;
         // The name is kept so the button that was pressed is the one released, even if button()
         // would now name another.
-        return Do(() => VirtualPad.Set(name = button(), true)).Do(() => VirtualPad.Set(name, false)).Wait(1);
+        return Enqueue("press a chosen button", () => { VirtualPad.Set(name = button(), true); return true; })
+            .Enqueue("release the chosen button", () => { VirtualPad.Set(name, false); return true; }).Wait(1);
     }
 
     // presses and releases a button on alternate frames until the condition holds
-    public Play Mash(string button, Func<bool> condition)
+    public Play Mash(string button, Func<bool> condition) => Mash(button, "a condition", condition);
+
+    Play Mash(string button, string until, Func<bool> condition)
     {
         bool down = false;
-        return Until(() =>
+        return Enqueue($"mash {button} until {until}", () =>
         {
             // The button goes down only on alternate frames, and never once the condition holds.
             down = !down && !condition();
@@ -93,7 +109,7 @@
             return !down && condition();
         });
     }
-    public Play Mash(string button, string flag) => Mash(button, () => Get<bool>(flag));
+    public Play Mash(string button, string flag) => Mash(button, flag, () => Get<bool>(flag));
 
     // from the start of the program to the main menu, as a player gets there
     public Play ToMainMenu() => Until("askforstart").Press("A").Until("mainmenu");
@@ -102,10 +118,10 @@
     public Play WinRound() => Until("gameloop").Mash("A", "winround").Until("windisplay").Press("A");
 
     // presses the D-pad in the direction that it names, one press at a time, until it names none
-    Play Steer(Func<string> direction)
+    Play Steer(string name, Func<string> direction)
     {
         string down = null;
-        return Until(() =>
+        return Enqueue(name, () =>
         {
             // A pressed direction is released on the next frame, and the direction is only asked
             // again after that. This lets the cursor settle between reads.
@@ -117,7 +133,7 @@
     }
 
     // moves the main menu's cursor to a choice (1-3 on the top row, 4-5 below) and opens it
-    public Play Menu(int choice) => Steer(() =>
+    public Play Menu(int choice) => Steer($"steer the menu to choice {choice}", () =>
     {
         int row = Get<int>("currentmenurow"), current = Get<int>("currentmenuchoice");
         // Choices 4 and 5 are on row 2. For example, going from 1 to 5 is Down first, then Right
@@ -127,7 +143,7 @@
     }).Press("A");
 
     // moves the code screen's cursor to a key (1-9, 10 BkSp, 11 the 0, 12 Enter Code) and presses it
-    public Play Key(int key) => Steer(() =>
+    public Play Key(int key) => Steer($"steer the keypad to key {key}", () =>
     {
         int row = Get<int>("codemenurow"), column = Get<int>("codemenucolumn");
         // Key 12 is row (12-1)/3+1 = 4, column (12-1)%3+1 = 3. The 0, key 11, is row 4, column 2.
@@ -149,8 +165,16 @@
     public override void Update(GameTime gameTime)
     {
         Frames++;
-        // At most one step finishes per frame.
-        if (steps.Count > 0 && steps.Peek()()) steps.Dequeue();
+        if (steps.Count > 0)
+        {
+            if (started == 0) started = Frames;
+            // At most one step finishes per frame.
+            if (steps.Peek().Done())
+            {
+                finished.Add($"{steps.Dequeue().Name} (frame {Frames})");
+                started = 0;
+            }
+        }
         if (steps.Count == 0 || Frames > Limit)
         {
             // An empty queue is a finished script. Leaving with steps still waiting means the
@@ -165,9 +189,21 @@
     {
         // This step never finishes, so only the game's own exit ends Run, and exactly this one
         // step is left.
-        if (gameEnds) Until(() => false);
+        if (gameEnds) Enqueue("the game's own exit", () => false);
         Game.Run();
-        Assert.False(TimedOut, $"the script stopped at a step after {Frames} frames; {steps.Count} steps left");
+        Assert.False(TimedOut, $"the script stopped at a step after {Frames} frames; {steps.Count} steps left; {Report()}");
+        // The game can also end itself early, with more than the last step still waiting.
+        Assert.True(steps.Count == (gameEnds ? 1 : 0), $"the game ended after {Frames} frames with {steps.Count} steps left; {Report()}");
         Assert.Equal(gameEnds ? 1 : 0, steps.Count);
     }
+
+    // where the script stands: the step it waits on, since when, and the last steps that finished
+    string Report()
+    {
+        int from = Math.Max(0, finished.Count - 5);
+        string last = finished.Count == 0 ? "none" : string.Join(", ", finished.GetRange(from, finished.Count - from));
+        string waiting = steps.Count == 0 ? "no step"
+            : $"step {finished.Count + 1}, {steps.Peek().Name}, " + (started == 0 ? "not yet run" : $"since frame {started}");
+        return $"waiting on {waiting}; last finished: {last}";
+    }
 }
